Writing a raw database value through the name-keyed indexer of MORHDTMEntity fails for ordinary rows. A NULL column arrives as DBNull.Value and throws InvalidCastException for every column. A number that arrives as anything but an int throws for ODTP_XREV and ZSECURITY_RIGHT, even when it is simply 2.

Writing DBNull.Value should put any column back to its initial value: empty text, 0 or DateTime.MinValue. The two int columns should accept a whole number of any numeric type that fits an int. Fractions, out-of-range numbers, date strings, nulls and unknown names must behave as they do today.

The setter of the indexer finds the field by upper-casing the name and then applies a plain C# cast to the boxed value: string for the text columns, int for ODTP_XREV and ZSECURITY_RIGHT, System.DateTime for ZADD_DATE and ZCHG_DATE. A cast from object is an unboxing or a reference cast, not a conversion, so it succeeds only when the runtime type already matches the field. That is strict in a way that suits values produced by other C# code but not values that come straight out of a table row.

Two kinds of row value fall foul of it. The first is DBNull.Value, which is how ADO.NET represents a NULL column. It is neither a string, nor an int, nor a DateTime, so every one of the nineteen columns throws InvalidCastException. The comment on COMP_CODE says so outright. The second is a number of another width. Depending on the column type and the provider, an integer column can come back as a decimal, a long or a short, and the comment on ODTP_XREV confirms that 2L and 2m are both refused.

The class is documented as the entity for a database table, and the name-based write is the natural way to fill it column by column. Whoever does that today probably has to test each value for DBNull and convert each number first, and has to know which columns are which type in order to do it. That knowledge already sits in the setter, so the conversion belongs there too.

For DBNull I need to choose what each field becomes. The comments at the fields already describe the unset state: text starts as the empty string, ODTP_XREV starts at 0, and the dates read as DateTime.MinValue until assigned. A NULL column is the closest thing a row has to an unset one, so returning the field to that state gives one simple rule for all columns. It also matters when an entity is reused: if COMP_CODE holds "A" and DBNull.Value is written, the field must become "", not stay at "A", otherwise a value from the previous row leaks into the next.

Storing null for text would be another option, since the fields can hold it. I prefer the empty string because it matches what a fresh entity shows, and code that reads these columns probably expects a string it can use directly. A real null passed to a text column is a separate case: it goes through the string cast today and is stored as null, and I keep that exactly, because a caller may be doing it on purpose.

For the int columns the tempting shortcut is Convert.ToInt32 on everything. It accepts too much. It rounds 2.5m to 2, parses strings, turns booleans into 0 or 1, and maps null to 0. Each of those is an exception today, and silently rounding a revision number would be worse than refusing it. So I want an explicit list of numeric types and an explicit test that the number is whole and lies between int.MinValue and int.MaxValue.

Decimal can represent every value of the other integer types exactly, including the top of the ulong range, so those types and decimal itself can share one check. Single and double need their own branch. Converting a double to decimal rounds to about fifteen significant digits, which could make a number with a tiny fraction look whole. Comparing the double with its own floor avoids that. NaN fails that comparison because it is never equal to itself, and the infinities fail the range test, so neither needs a special line.

When a number does not qualify, I let it fall through to the same plain int cast that is used now. A boxed decimal 2.5m or a boxed long 3000000000 therefore still produces InvalidCastException from the cast. The same path serves a boxed int, which unboxes normally, a string or boolean, which is refused, and null, which gives NullReferenceException as the present comment promises. I do not have to invent a new exception or message, and a caller that catches the current ones keeps working.

Two concrete inputs show the difference. Writing 2m under the name ODTP_XREV reaches the int cast at present and throws; afterwards its type code is Decimal, it equals its own truncation, it is inside the range, and the field becomes 2. Writing DBNull.Value under MO_ODTP_RMKS throws at the string cast at present; afterwards the field becomes "". Writing 2.5m under ODTP_XREV throws before and after, since 2.5 differs from its truncation 2.

Dates get only the DBNull rule. Date strings are deliberately not parsed today, and I see no reason to change that: a text such as 03/04/2024 means different days under different cultures, and the setter has no way to know which is intended. A boxed DateTime passes through the cast unchanged.

Structurally there are two ways to place this. One is to normalise the value once, before the switch on the name. That would leave the cases alone, but it needs a second list of which names are int and which are dates, and a column added to one list and not the other would misbehave quietly. The other is one small converter per field type, called from each case. I take the second: the column name, its field and its type stay together in one place, and the compiler checks that a converter returning int is not assigned to a string field.

The converters are private static methods, so they add no instance state to a class marked Serializable and nothing to its public surface. Each value is converted before the assignment happens, so a refused value still leaves the field as it was. The typed properties need nothing, because their signatures already rule out a DBNull or a decimal. Unknown names still reach the default case and its existing message, whatever the value is.

Several comments become untrue and have to move with the behaviour. The file header says that values of the wrong type throw instead of being converted, the remark on the write path speaks of casting to the exact type, the notes at COMP_CODE and ODTP_XREV list DBNull or 2L and 2m as failures, and the note at ZADD_DATE says that only a boxed DateTime is accepted. The field comments should also say that writing DBNull.Value brings the initial value back, since that is where a reader looks for the defaults.

Tests should first assign a non-default value to every column, then write DBNull.Value by name and check the initial value, which catches any case left on the old cast. For both int columns they should cover 2L, 2m, 2.00m, (short) 2 and 2.0, the two ends of the int range given as long, and a negative number. The refusals deserve equal weight: 2.5m, 2.5, NaN, 2147483648L, the string "2" and true must throw InvalidCastException and leave the old number in place, while null must throw NullReferenceException. A null written to a text column must still be stored as null, and a date string must still be refused.

@@ -2,8 +2,10 @@
  * Holds one row of values as typed fields, readable and writable through named properties or
  * through the name-keyed indexer that overrides EntityObject's. The properties and the indexer
  * work on the same protected fields, so a write through one is visible through the other. The
- * indexer upper-cases the name to find the field, and it casts values to the field's exact type.
- * Unknown names, and values of the wrong type, throw instead of being skipped or converted.
+ * indexer upper-cases the name to find the field. On a write it also takes values as a database
+ * row holds them: DBNull.Value sets the field back to its initial value, and the int fields take
+ * any numeric type that holds a whole number within the int range. Unknown names, and all other
+ * values of the wrong type, throw instead of being skipped or converted.
  */
 using System;
 using Dot.StreamObject;
@@ -19,7 +21,8 @@
 		
 		/// <summary>
 		/// Text fields start as "", so reading an unset column gives an empty string. A later
-		/// assignment may still store null.
+		/// assignment may still store null. Writing DBNull.Value through the indexer stores ""
+		/// again.
 		/// </summary>
 		protected string _COMP_CODE = "";
 		protected string _CTR_CODE = "";
@@ -29,12 +32,13 @@
 		protected string _ODTP_STATUS = "";
 		/// <summary>
 		/// The only int field besides ZSECURITY_RIGHT. It starts at 0 with no range check, so
-		/// negative values are kept as given.
+		/// negative values are kept as given. Writing DBNull.Value through the indexer sets either
+		/// int field back to 0.
 		/// </summary>
 		protected int _ODTP_XREV = 0;
 		/// <summary>
 		/// The DateTime fields have no initializer and read as DateTime.MinValue (0001-01-01) until
-		/// assigned.
+		/// assigned. Writing DBNull.Value through the indexer sets them back to that value.
 		/// </summary>
 		protected System.DateTime _ZADD_DATE;
 		protected string _ZADD_USER = "";
@@ -378,90 +382,92 @@
 			}
 			set
 			{
-				// The write path matches names the same way as the read path, then casts the boxed
-				// value to the field's exact type.
+				// The write path matches names the same way as the read path, then hands the boxed
+				// value to the converter for the field's type. A converter that refuses the value
+				// throws before the assignment, so the field keeps what it held.
 				switch(sAttributeName.ToUpper())
 				{
 					case "COMP_CODE":
-						// Null passes a string cast and replaces the "" default. DBNull.Value or
-						// any other non-string throws InvalidCastException.
-						_COMP_CODE = (string) value;
+						// Null is stored as null and replaces the "" default, while DBNull.Value
+						// gives "". Any other non-string throws InvalidCastException.
+						_COMP_CODE = ToTextField(value);
 						break;
 
 					case "CTR_CODE":
-						_CTR_CODE = (string) value;
+						_CTR_CODE = ToTextField(value);
 						break;
 
 					case "MO_NO":
-						_MO_NO = (string) value;
+						_MO_NO = ToTextField(value);
 						break;
 
 					case "MO_ODTP_RMKS":
-						_MO_ODTP_RMKS = (string) value;
+						_MO_ODTP_RMKS = ToTextField(value);
 						break;
 
 					case "ODTP_CODE":
-						_ODTP_CODE = (string) value;
+						_ODTP_CODE = ToTextField(value);
 						break;
 
 					case "ODTP_STATUS":
-						_ODTP_STATUS = (string) value;
+						_ODTP_STATUS = ToTextField(value);
 						break;
 
 					case "ODTP_XREV":
-						// Needs a boxed int: a long 2L or a decimal 2m throws
-						// InvalidCastException, and null throws NullReferenceException.
-						_ODTP_XREV = (int) value;
+						// A long 2L or a decimal 2m is stored as 2. A fraction or a number outside
+						// the int range throws InvalidCastException, and null throws
+						// NullReferenceException.
+						_ODTP_XREV = ToIntField(value);
 						break;
 
 					case "ZADD_DATE":
-						// Only a boxed DateTime is accepted. Date strings are not parsed and throw
-						// InvalidCastException.
-						_ZADD_DATE = (System.DateTime) value;
+						// Only a boxed DateTime or DBNull.Value is accepted. Date strings are not
+						// parsed and throw InvalidCastException.
+						_ZADD_DATE = ToDateField(value);
 						break;
 
 					case "ZADD_USER":
-						_ZADD_USER = (string) value;
+						_ZADD_USER = ToTextField(value);
 						break;
 
 					case "ZCHG_DATE":
-						_ZCHG_DATE = (System.DateTime) value;
+						_ZCHG_DATE = ToDateField(value);
 						break;
 
 					case "ZCHG_FLAG":
-						_ZCHG_FLAG = (string) value;
+						_ZCHG_FLAG = ToTextField(value);
 						break;
 
 					case "ZCHG_USER":
-						_ZCHG_USER = (string) value;
+						_ZCHG_USER = ToTextField(value);
 						break;
 
 					case "ZSECURITY_CODE1":
-						_ZSECURITY_CODE1 = (string) value;
+						_ZSECURITY_CODE1 = ToTextField(value);
 						break;
 
 					case "ZSECURITY_CODE2":
-						_ZSECURITY_CODE2 = (string) value;
+						_ZSECURITY_CODE2 = ToTextField(value);
 						break;
 
 					case "ZSECURITY_CODE3":
-						_ZSECURITY_CODE3 = (string) value;
+						_ZSECURITY_CODE3 = ToTextField(value);
 						break;
 
 					case "ZSECURITY_CODE4":
-						_ZSECURITY_CODE4 = (string) value;
+						_ZSECURITY_CODE4 = ToTextField(value);
 						break;
 
 					case "ZSECURITY_CODE5":
-						_ZSECURITY_CODE5 = (string) value;
+						_ZSECURITY_CODE5 = ToTextField(value);
 						break;
 
 					case "ZSECURITY_CODE6":
-						_ZSECURITY_CODE6 = (string) value;
+						_ZSECURITY_CODE6 = ToTextField(value);
 						break;
 
 					case "ZSECURITY_RIGHT":
-						_ZSECURITY_RIGHT = (int) value;
+						_ZSECURITY_RIGHT = ToIntField(value);
 						break;
 
 					default:
@@ -472,5 +478,81 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Converts a written value for a text field. DBNull.Value becomes "", the value the text
+		/// fields start with. Null stays null, and any other non-string throws.
+		/// </summary>
+		private static string ToTextField(object oValue)
+		{
+			if(oValue is System.DBNull)
+			{
+				return "";
+			}
+			return (string) oValue;
+		}
+
+
+		/// <summary>
+		/// Converts a written value for an int field. DBNull.Value becomes 0, the value the int
+		/// fields start with. Other numeric types are taken only if nothing is lost: the number
+		/// must be whole and within the int range.
+		/// </summary>
+		private static int ToIntField(object oValue)
+		{
+			switch(System.Convert.GetTypeCode(oValue))
+			{
+				case TypeCode.DBNull:
+					return 0;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// A decimal holds every value of these types exactly, so one check serves all.
+					decimal dNumber = System.Convert.ToDecimal(oValue);
+					if(dNumber == decimal.Truncate(dNumber)
+						&& dNumber >= int.MinValue && dNumber <= int.MaxValue)
+					{
+						return (int) dNumber;
+					}
+					break;
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// Not checked as decimal, because that conversion rounds. NaN fails the first
+					// comparison and the infinities fail the range.
+					double fNumber = System.Convert.ToDouble(oValue);
+					if(fNumber == System.Math.Floor(fNumber)
+						&& fNumber >= int.MinValue && fNumber <= int.MaxValue)
+					{
+						return (int) fNumber;
+					}
+					break;
+			}
+
+			// A boxed int passes this cast. Null throws NullReferenceException, and everything
+			// else, including a number refused above, throws InvalidCastException.
+			return (int) oValue;
+		}
+
+
+		/// <summary>
+		/// Converts a written value for a DateTime field. DBNull.Value becomes DateTime.MinValue,
+		/// which is also what an unassigned date reads as. Strings are not parsed.
+		/// </summary>
+		private static System.DateTime ToDateField(object oValue)
+		{
+			if(oValue is System.DBNull)
+			{
+				return System.DateTime.MinValue;
+			}
+			return (System.DateTime) oValue;
+		}
+
 	}
 }
